The numeric comparer for data elements can only sort ascending. Anyone who wants the largest number first has to reverse the sorted list or swap the arguments, and then every entry whose value is not a readable number, such as a quoted number or "n/a", moves to the top, ahead of the real figures. Callers should be able to ask the comparer for descending order when they create it, with unreadable values still placed after the ordinary numbers. Creating the comparer without any argument must keep working and give exactly the order it gives today.

DoubleCompareHelper parses the Value of both elements with double.TryParse and compares the two results. It has no state and no constructor of its own, so the direction is fixed: the smaller number returns -1, the larger +1, and everything else 0. That suits an ascending list, but the class gives a caller no means of asking for the opposite order.

Reversing from outside looks like an easy way round, but it goes wrong because of how unreadable values are handled. A Value that does not parse is given Double.MaxValue, which puts it behind the ordinary numbers when sorting ascending. That placeholder is an ordinary double as far as the comparison is concerned, so turning the result round also turns round the position of the unreadable entries. The summary says the strings arrive with quotes and unparsed, so values that fail to parse are an expected input here and not a rare accident.

Take the values "3", "10" and "n/a". Today they sort as 3, 10, n/a. If a caller reverses that list, the outcome is n/a, 10, 3, and the entry without a number leads. For one pair, Compare with "n/a" first and "10" second currently sees Double.MaxValue against 10 and returns +1, so a caller who negates it gets -1 and the unreadable entry moves to the front. In the new descending mode the same pair is Double.MinValue against 10. The first is smaller, the mirrored result is +1, and "n/a" goes behind "10". The three values then come out as 10, 3, n/a.

So I want the direction inside the comparer, where it is known at the moment the placeholder is chosen. Two things depend on it: the placeholder for unreadable values and the sign of the result. Flipping both together keeps those entries at the end in either direction. I prefer this to separate flags for "parsed" and "not parsed" with their own branches. Such flags would be stricter, but they would also alter ascending results at the extremes, for instance for a value that parses to exactly Double.MaxValue and compares equal to an unreadable one today. Nobody asks for that difference.

The direction goes in as a constructor argument and is then held in a private field with no setter. A comparer whose direction could change in the middle of a sort would contradict itself, and nothing here needs that. Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out as well and have it choose ascending. Existing code probably creates the helper without arguments, and it then compiles as before and takes the same placeholder and the same signs as now. An optional parameter would be shorter, but a real parameterless constructor also keeps already compiled callers working.

Some edge cases carry over in mirrored form. Two unreadable values still share one placeholder and compare equal in both modes. A NaN is neither smaller nor larger than anything, so it still falls through to 0. A value that parses to positive infinity sorts after the unreadable ones when ascending, because infinity exceeds Double.MaxValue; when descending, negative infinity does the same at the other end. The existing comment claims "after every number", which is slightly too strong already, so I narrow it to finite numbers while I am rewording it for two directions.

The class summary has to change too, since it should tell the reader that the direction can be chosen and where unreadable values end up. Null handling is not part of this: a null element still throws when its Value is read, whichever direction is set.

A test should pin the order 3, 10, n/a for the parameterless form and for an explicit false, and 10, 3, n/a for descending, starting from more than one input order. It should also check that two different unreadable values give 0 in both modes, and that a quoted number lands behind a plain one when descending. Whole numbers are the safer test data, because this TryParse call follows the current culture and decimal separators would make the expectations depend on the machine.

@@ -197,8 +197,32 @@
 			return tree.ToString();
 		}
 		#endregion
-		/// <summary>Comparer nach double, die Strings kommen mit Quotes ungeparsed.</summary>
+		/// <summary>Comparer nach double, die Strings kommen mit Quotes ungeparsed.<br />
+		/// Die Sortierrichtung ist wählbar. Werte, die nicht als Zahl lesbar sind, stehen in beiden
+		/// Richtungen hinter den endlichen Zahlen.
+		/// </summary>
 		public class DoubleCompareHelper : IComparer<DomainValue> {
+
+			/// <summary>True für absteigende, false für aufsteigende Sortierung.</summary>
+			private readonly bool _descending;
+
+			#region Konstruktoren
+			/// <summary>
+			/// Standard-Konstruktor, es wird aufsteigend sortiert.
+			/// </summary>
+			public DoubleCompareHelper()
+				: this(false) {
+			}
+
+			/// <summary>
+			/// Konstruktor mit Angabe der Sortierrichtung.
+			/// </summary>
+			/// <param name="descending">True, wenn die größte Zahl zuerst stehen soll, sonst false.
+			/// </param>
+			public DoubleCompareHelper(bool descending) {
+				_descending = descending;
+			}
+			#endregion
 
 			#region IComparer<DomainValue> Members
 
@@ -206,19 +230,21 @@
 				// A null argument throws at its Value.
 				DomainValue dv1 = a, dv2 = b;
 				double d1, d2;
-				// A value that does not parse, such as a quoted number, sorts as Double.MaxValue,
-				// after every number and equal to other values that do not parse.
+				// A value that does not parse, such as a quoted number, sorts after every finite
+				// number and equal to other values that do not parse. The placeholder depends on the
+				// direction, so that these values stay at the end when sorting descending, too.
+				double unparsed = _descending ? Double.MinValue : Double.MaxValue;
 				if (!double.TryParse(dv1.Value, out d1)) {
-					d1 = Double.MaxValue;
+					d1 = unparsed;
 				}
 				if (!double.TryParse(dv2.Value, out d2)) {
-					d2 = Double.MaxValue;
+					d2 = unparsed;
 				}
 				// A NaN value is neither less nor greater, so it compares equal to everything.
 				if (d1 < d2) {
-					return -1;
+					return _descending ? +1 : -1;
 				} else if (d1 > d2) {
-					return +1;
+					return _descending ? -1 : +1;
 				}
 				return 0;
 			}
